When a score submission fails, the ranking panel shows only the server's reason or the general error text and never says that a score was not saved. If another score is waiting, even that text disappears as the next one goes out, so the player can lose a result unknowingly. A refusal without a text leaves the line blank. The message should name every score whose submission failed, with a reason, and still do so once the waiting score has been handled. Failed ranking fetches keep today's text, and closing the panel forgets earlier failures.

Today one handler, VelvetraScore_OnError, serves both error events. It looks for SubmitScoreArgs with a return code other than 0 and passes the server's Message to End; in every other case it passes GameConstants.DefaultErrorMessage. So a network failure during a submission and a network failure while fetching the ranking produce exactly the same words. The player cannot tell whether the list is merely out of date or whether their result is gone, and the second is what matters to them.

The worse case lies in End. It writes the message and then, if _score holds a value, calls Submit at once. The comment there admits that Begin then replaces the message just set with the wait text. The failure of the first score is therefore on the panel for no useful time, and nothing remembers it afterwards. When the second call succeeds, its reply passes null as the message, or "No scores yet" for an empty list, and the panel looks as if all went well.

Take Submit(7) followed by Submit(42) while the first call still runs, and let the server refuse 7 with code 3 and the text "Session expired". Under the present lines End sets "Session expired", sees 42 waiting and sends it, and the wait text takes over. If 42 is accepted and the ranking has entries, End receives null and the line ends up empty. With the new lines the same sequence ends in "Score 7 not saved. Session expired", next to the ranking that the accepted 42 brought back.

A simpler example is a lone Submit(42) that is refused with code 5 and an empty Message. Today the condition only looks at the code, so the empty text goes straight to the label and the player sees nothing at all. The new condition also asks for a text that is not null or empty, so the result is "Score 42 not saved. " followed by the default error message. A refusal that does carry a text keeps that text as the reason, word for word, after the score.

The panel has to know which score a failure belongs to. The error handler gets only the event args, and I do not want to rely on them repeating the submitted number, so Submit records it in _sent once it has the slot. A score that has to wait returns before that point, which means _sent always belongs to the call in progress and is not overwritten by a Submit that arrives in the meantime.

Failures collect in a small list, _unsaved, together with the latest reason. I considered keeping just the last failure message as a string, but then a second failure in the same chain would push out the first, which is the very loss I am trying to cure. Keeping every full message and joining them would be complete, yet two server texts in one message line become long. Naming all the scores and giving one reason is a fair compromise: if 7 and 42 both fail, the panel says "Scores 7, 42 not saved." and then the reason for 42.

One could also put the failed score back into _score and send it again automatically. I decide against it. After a network error the server may already have stored the score, so a resend could record it twice, and with a dead connection End would call Submit in an endless loop. Telling the player honestly is the smaller and safer step. A newer score that replaces a waiting one also stays as it is, since that one was never submitted and so did not fail.

End changes its order to fit. It now checks for a waiting score first and returns after submitting it, because any text written before that would be covered anyway. Only the last call in the chain writes the label: the unsaved scores if there are any, otherwise the message it was given. Afterwards it clears the list, so a later fetch does not report an old failure again. The return also matters if a reply ever arrives synchronously inside Submit, since the outer End must not write over what the inner one has just shown.

There is a subtle case where the same number is submitted twice. If 7 fails and a waiting 7 is then accepted, claiming that 7 was not saved would be false. The completed handler therefore takes _sent out of _unsaved before it lists the reply, and the error handler adds a number only if it is not there yet, so two failures of 7 read as one score.

Splitting the error handler in two follows from this. The retrieve error still ends with the default message and nothing else, and the submit error does the bookkeeping and passes null, because End builds the text from the list. Show, Submit and StopListening must each name the right handler, as a wrong pairing would leave a handler subscribed after the call. When a fetch fails with an unsaved score on record, the unsaved score takes precedence, since it is the news the player cannot find out by opening the ranking again.

Close also has to empty the list. It unsubscribes and frees the slot in the middle of a chain, so without that a failure from before closing would surface in the next opening, beside a ranking it has nothing to do with. Callers need no change: the code that hands the difference to the win or lose scene's ScoreManager still calls Submit with one integer, and the scenes still call Show and listen for OnScoreClose.

A test should pin down the refused 7 followed by an accepted 42, both failing, the same number failing and then succeeding, a refusal with an empty text, and a failed fetch that keeps the plain default message. It should also close the panel after a failure with a second score under way, and find no trace of it on the next Show. Any existing test that compares the label with the bare refusal text will need the score in front. I still have to check on a device that a long server reason fits in the message line.

@@ -37,6 +37,16 @@
         /// </summary>
         private int? _score;
         private bool _busy;
+        /// <summary>
+        /// The score of the submit call that runs, so that a failure can name it.
+        /// </summary>
+        private int _sent;
+        /// <summary>
+        /// The scores whose submission failed and which the message line has not named yet: while
+        /// another score goes out, the failure has to wait for the end of that call.
+        /// </summary>
+        private readonly List<int> _unsaved = new List<int>();
+        private string _unsavedReason;
 
         /// <param name="canClickBack">Whether the back key closes the ranking (scenes that handle it themselves pass false).</param>
         public ScoreManager(bool canClickBack)
@@ -70,7 +80,7 @@
                 // Handlers are added for each call and removed in StopListening, so each reply is
                 // handled once.
                 ManagerHelper.VelvetraScore.OnRetrieveScoreCompleted += VelvetraScore_OnRetrieveScoreCompleted;
-                ManagerHelper.VelvetraScore.OnRetrieveScoreError += VelvetraScore_OnError;
+                ManagerHelper.VelvetraScore.OnRetrieveScoreError += VelvetraScore_OnRetrieveScoreError;
                 // With nobody logged in an empty key is sent, and List then marks no row as the
                 // user's.
                 ManagerHelper.VelvetraScore.RetrieveScoreAsync(new RetrieveScoreRequest { VelvetraIDKey = user != null ? user.VelvetraIDKey : string.Empty });
@@ -94,8 +104,9 @@
                 _score = score;
                 return;
             }
+            _sent = score;
             ManagerHelper.VelvetraScore.OnSubmitScoreCompleted += VelvetraScore_OnSubmitScoreCompleted;
-            ManagerHelper.VelvetraScore.OnSubmitScoreError += VelvetraScore_OnError;
+            ManagerHelper.VelvetraScore.OnSubmitScoreError += VelvetraScore_OnSubmitScoreError;
             ManagerHelper.VelvetraScore.SubmitScoreAsync(new SubmitScoreRequest { VelvetraID = user.VelvetraIDKey, AuthToken = user.AuthToken, Score = score });
         }
 
@@ -128,6 +139,8 @@
             // clearing _busy lets the next Show fetch again.
             StopListening();
             _busy = false;
+            // The next opening starts clean, without the failures of this one.
+            _unsaved.Clear();
             LoginManager.Leave(this);
             if (OnScoreClose != null)
             {
@@ -137,31 +150,42 @@
 
         private void StopListening()
         {
-            // Removes the retrieve and submit handlers whichever call ran; VelvetraScore_OnError
-            // serves both error events.
+            // Removes the retrieve and submit handlers whichever call ran.
             var score = ManagerHelper.VelvetraScore;
             score.OnRetrieveScoreCompleted -= VelvetraScore_OnRetrieveScoreCompleted;
-            score.OnRetrieveScoreError -= VelvetraScore_OnError;
+            score.OnRetrieveScoreError -= VelvetraScore_OnRetrieveScoreError;
             score.OnSubmitScoreCompleted -= VelvetraScore_OnSubmitScoreCompleted;
-            score.OnSubmitScoreError -= VelvetraScore_OnError;
-        }
-
-        /// <summary>
-        /// The call is over: shows its message, then submits a score that waited.
+            score.OnSubmitScoreError -= VelvetraScore_OnSubmitScoreError;
+        }
+
+        /// <summary>
+        /// The call is over: submits a score that waited, or else shows the outcome. Unsaved scores
+        /// take precedence over the call's own message.
         /// </summary>
         private void End(string message)
         {
             StopListening();
             _busy = false;
-            _message.Text = message;
-            // Resubmitting runs Begin again, which replaces the message just set with the wait
-            // text.
+            // Resubmitting runs Begin again, which sets the wait text, so the outcome is left to
+            // the last call; _unsaved carries a failure over to it.
             if (_score.HasValue)
             {
                 var score = _score.Value;
                 _score = null;
                 Submit(score);
-            }
+                return;
+            }
+            _message.Text = _unsaved.Count > 0 ? UnsavedText() : message;
+            _unsaved.Clear();
+        }
+
+        /// <summary>
+        /// Names the unsaved scores, followed by the reason of the latest failure.
+        /// </summary>
+        private string UnsavedText()
+        {
+            var scores = string.Join(", ", _unsaved.Select(s => s.ToString()).ToArray());
+            return (_unsaved.Count == 1 ? "Score " : "Scores ") + scores + " not saved. " + _unsavedReason;
         }
 
         private void List(List<ScoreItem> items)
@@ -185,7 +209,7 @@
                 _rows[i].FontWeight = i < shown.Count && shown[i] == own ? FontWeight.Bold : FontWeight.Normal;
             }
             // A null message clears the wait text; an empty list leaves every row blank and says
-            // so.
+            // so, unless End has an unsaved score to name.
             End(items.Count == 0 ? "No scores yet" : null);
         }
 
@@ -196,18 +220,31 @@
 
         private void VelvetraScore_OnSubmitScoreCompleted(object sender, SubmitScoreArgs e)
         {
+            // The same score may have failed just before; now it is saved.
+            _unsaved.Remove(_sent);
             List(e.Items);
         }
 
-        /// <summary>
-        /// A refusal (ScoreReturnCode set) shows the server's message, a network error the engine's.
-        /// </summary>
-        private void VelvetraScore_OnError(object sender, EventArgs e)
-        {
-            // Only SubmitScoreArgs carry a return code; other args, or a code of 0, fall back to
-            // the default message.
+        private void VelvetraScore_OnRetrieveScoreError(object sender, EventArgs e)
+        {
+            End(GameConstants.DefaultErrorMessage);
+        }
+
+        /// <summary>
+        /// A refusal (ScoreReturnCode set) gives the server's message as the reason, a network error the engine's.
+        /// </summary>
+        private void VelvetraScore_OnSubmitScoreError(object sender, EventArgs e)
+        {
+            // Other args, a code of 0 or a refusal without a text fall back to the default message.
             var refused = e as SubmitScoreArgs;
-            End(refused != null && refused.ScoreReturnCode != 0 ? refused.Message : GameConstants.DefaultErrorMessage);
+            var hasReason = refused != null && refused.ScoreReturnCode != 0 && !string.IsNullOrEmpty(refused.Message);
+            _unsavedReason = hasReason ? refused.Message : GameConstants.DefaultErrorMessage;
+            if (!_unsaved.Contains(_sent))
+            {
+                _unsaved.Add(_sent);
+            }
+            // End builds the message from the unsaved scores.
+            End(null);
         }
     }
 }
